The editor window forgets that it was maximized. If it is closed while maximized, the screen-filling geometry is saved as its ordinary size, so the next session opens a normal window that merely looks oversized, and the size the user had before maximizing is lost. Bringing a closed, maximized editor back within a session can also force new bounds onto it. A maximized editor should come back maximized in both cases, and un-maximizing it should return to the earlier size and position. An editor created invisibly must not appear on screen because of this. Existing settings must keep working.

The closing code stores Location and ClientSize whenever the form is visible, without asking what state the window is in. For a normal window that is right. For a maximized one, those properties describe the screen-filling rectangle, so LeftEdge, TopEdge, Width and Height end up holding a geometry the user never chose, and nothing records that the window was maximized. At the next construction the form takes its Location and ClientSize from those numbers and opens as an ordinary window.

Take a 1920 by 1080 screen and an editor at (300, 200) with a client area of 1000 by 700, which the user then maximizes. Suppose the maximized form reports a location of (-8, -8), an outer size of 1936 by 1056 and a client size of 1920 by 1017. Today the settings receive -8, -8, 1920 and 1017, and the 1000 by 700 window is gone. I want them to receive 300, 200, 1000 and 700, plus a mark that the window was maximized.

Eto's Window offers RestoreBounds for the geometry a maximized window returns to. The alternative is to follow size and location changes and remember the last normal values myself, but that depends on the order in which each platform raises those events relative to the state change, which I would rather not rely on. Asking the window at closing time needs no extra bookkeeping.

There is one mismatch to handle: RestoreBounds is the outer rectangle, while the stored Width and Height are client sizes. Writing the outer size would make the window grow by its frame after each maximized session. I subtract the frame, taken as Size minus ClientSize. In the example the frame is 16 by 39, so restore bounds of 1016 by 739 give back 1000 by 700. The frame of a maximized window may differ by a few pixels from the normal one on some platforms, which I accept. The existing minimum of 10 still applies to both values.

The state itself goes into a new settings entry, stored as 0 or 1. The calls for the edges and sizes already pass integers, so I use the same form instead of assuming a boolean one is supported. The four existing keys keep their names and meaning. A settings file written before this has no such entry, the default is 0, and the window opens as it does now.

Applying the state needs more care than reading it. The obvious place is right after ClientSize is set during construction, but ShowEditor can create an editor that is still shown, only at (-10000, -10000), and then hidden. Maximizing that form would probably bring it onto a real screen and make it flash up. So construction only notes that maximizing is pending, and the note is consumed when the editor is really meant to be seen. For a visible creation that is directly after Show, when the form has already taken its normal bounds and so has something sensible to restore to.

For an editor created invisibly, the moment comes later, in EnsureVisible. There the existing limiting of size and position runs first and moves the form back from its off-screen location, and only then is it maximized. That order matters: the other way round, the off-screen location would remain the place the window returns to. The pending note is cleared when used, so a user who later un-maximizes the editor does not find it maximized again on the next call.

EnsureVisible also has a problem with a window that is already maximized, which is the case after closing and reopening within a session, because closing only hides the form. Its bounds can extend slightly past the working area. In the example, a width of 1936 exceeds a working area of 1920, so the limits count as a modification and new Bounds are assigned to a maximized window. I bring such a form to the front and leave early. The limits have nothing useful to do there, since the platform places a maximized window itself.

A minimized window stays as it is now. EnsureVisible still returns it to Normal, and closing while minimized records the state as not maximized and stores the same values as today. Sorting out which state a window had before it was minimized is a separate question. When the form is hidden, nothing in that block is written, so a second save during shutdown, after the form has been closed, does not erase the remembered state.

A test, most likely a manual one since it needs real windows, should cover closing maximized and starting again, then un-maximizing and checking for the earlier size and position. It should also cover closing and reopening in one session, repeating the cycle to show that the size does not creep, creating an editor invisibly with the state stored and then showing it, and starting from settings that lack the new entry.

@@ -56,6 +56,11 @@
     private bool _collapsing;
     private bool _isCollapsed;
     /// <summary>
+    /// True when the stored settings ask for a maximized form and that has not been applied yet;
+    /// ApplyPendingMaximize clears it.
+    /// </summary>
+    private bool _maximizePending;
+    /// <summary>
     /// Bounds saved before collapsing, with a height of at least 200; expanding restores them.
     /// </summary>
     private global::Eto.Drawing.Rectangle _expandedBounds;
@@ -206,6 +211,22 @@
 
       Location = bounds.Location;
       ClientSize = bounds.Size;
+
+      // Only noted here: an editor created invisible is first shown off screen, and maximizing it
+      // at that point would bring it onto a screen.
+      _maximizePending = EditorSettings.Get("Maximized", 0) != 0;
+    }
+
+    /// <summary>
+    /// Maximizes the form if the last session ended with it maximized. Call this once the form is
+    /// shown at its normal bounds, so that those are what it returns to afterwards.
+    /// </summary>
+    private void ApplyPendingMaximize()
+    {
+      if (!_maximizePending) return;
+
+      _maximizePending = false;
+      WindowState = WindowState.Maximized;
     }
 
     public string MostRecentActiveDocument => EditorSettings.Get("ActiveDoc", (string)null);
@@ -261,12 +282,26 @@
       // off screen keeps the last stored values.
       if (Visible)
       {
-        EditorSettings.Set("LeftEdge", Location.X);
-        EditorSettings.Set("TopEdge", Location.Y);
+        var maximized = WindowState == WindowState.Maximized;
+        var location = Location;
+        var clientSize = ClientSize;
+        if (maximized)
+        {
+          // Store the geometry the form returns to, not the one that fills the screen.
+          // RestoreBounds includes the window frame while the settings hold a client size, so the
+          // frame is subtracted.
+          var normalBounds = RestoreBounds;
+          location = normalBounds.Location;
+          clientSize = normalBounds.Size - (Size - ClientSize);
+        }
+
+        EditorSettings.Set("Maximized", maximized ? 1 : 0);
+        EditorSettings.Set("LeftEdge", location.X);
+        EditorSettings.Set("TopEdge", location.Y);
         // At least 10 so a collapsed zero height is not stored; ReinstateWindow raises anything
         // below 200 to 200 on the next start.
-        EditorSettings.Set("Width", Math.Max(10, ClientSize.Width));
-        EditorSettings.Set("Height", Math.Max(10, ClientSize.Height));
+        EditorSettings.Set("Width", Math.Max(10, clientSize.Width));
+        EditorSettings.Set("Height", Math.Max(10, clientSize.Height));
       }
       EditorSettings.Set("ActiveDoc", Canvas.Document.File.Path);
       EditorSettings.Set("LoadedDocs", Documents.PathSequence(PathIOSeparator, true));
@@ -506,6 +541,10 @@
       }
 
       editor.Show();
+      // An invisible editor keeps the request pending until EnsureVisible brings it on screen.
+      if (createVisible)
+        editor.ApplyPendingMaximize();
+
       // The plugin load state advances only after the form has been shown.
       PluginServer.AdvanceLoadState(LoadState.Editor);
       return editor;
@@ -652,6 +691,14 @@
       if (WindowState == WindowState.Minimized)
         WindowState = WindowState.Normal;
 
+      // A maximized form is placed by the platform and may extend slightly past the working area,
+      // so the limits below must not assign new bounds to it.
+      if (WindowState == WindowState.Maximized)
+      {
+        _instance.BringToFront();
+        return;
+      }
+
       // Size and position are limited to the working area of the screen containing the top-left
       // corner; for example, a width of 2500 on a 1920-wide working area becomes 1920 and the left
       // edge moves to WorkingArea.X.
@@ -701,6 +748,9 @@
       if (wasModified)
         Bounds = new global::Eto.Drawing.Rectangle(left, top, width, height);
 
+      // Follows the limits above, so the form has on-screen bounds to return to.
+      ApplyPendingMaximize();
+
       // Brings the static instance to the front, not necessarily this object.
       _instance.BringToFront(); //make sure it's not behind Rhino
     }
